The Update and Cancel buttons of the Update Graphics dialog each spell out their own row position and size, although the two are meant to match. Whoever adjusts one has to remember the other, or the pair goes out of line. The shared geometry should be stated once, while both buttons keep their present place, size, names, captions and behaviour.

The set-up of btnUpdate and btnCancel is nearly the same block written twice. Both get a Location, a Name, a Size and a Text, and in both the vertical position is 200 and the size is 75 by 23. Only the left edge, the name and the caption differ, plus what is truly particular to each: the Click handler on btnUpdate, and the DialogResult and the SID_CANCEL tag on btnCancel. Nothing ties the repeated numbers together, so a taller button or a lower row has to be typed in twice, and a missed spot shows up only as a crooked dialog.

I want one small private method, LayOutButton, that takes the button, its name, its caption and its left edge, and holds the row and the size itself. The two set-up blocks then become one call each, followed by the properties that belong to that button alone. I keep DialogResult, Tag and the Click subscription out of the method, because passing them in would mean optional arguments that one of the two callers always leaves empty. The method can be static, since it touches only the button it is given. Named constants for the row and size would also remove the repeated numbers, but the four parallel assignments would still be there twice.

The cost is that a helper call inside InitializeComponent is something the Windows Forms designer probably refuses to load. I accept that here: neither button block sets a TabIndex, which the designer normally writes for every control, so this layout looks maintained by hand already. If someone does rely on the design view for this form, that is worth checking first.

With the present lines btnUpdate sits at (156, 200) and btnCancel at (237, 200), each 75 wide, so the first ends at 231 and a gap of 6 remains. With the new calls, 156 and 237 go in as the left edges and the method supplies 200 and 75 by 23, which gives the same two rectangles. The difference appears on the next adjustment: raising the height to 25 in btnUpdate alone today leaves Cancel at 23, whereas in the method the one number moves both. The order of assignments shifts slightly for btnCancel, as DialogResult and Tag now come after the caption, but these are independent properties, and all of them are still set within InitializeComponent.

The main window opens the dialog through its parameterless constructor, and that call needs nothing new. A test could construct the form and pin down the bounds of both buttons as they are now, their names, that btnCancel still carries DialogResult.Cancel and the SID_CANCEL tag, and that btnUpdate has no dialog result of its own, since its handler sets DialogResult.OK itself. Captions are better checked with care, because the tag probably serves a text lookup that may replace them.

@@ -51,6 +51,18 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Gives a button of the bottom row its name, caption and left edge. The row position and
+		/// the size are the same for all of these buttons and are set only here.
+		/// </summary>
+		private static void LayOutButton(System.Windows.Forms.Button button, string name, string text, int left)
+		{
+			button.Location = new System.Drawing.Point(left, 200);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblInfo = new System.Windows.Forms.Label();
@@ -73,22 +85,13 @@
 			this.lstViews.SelectionMode = System.Windows.Forms.SelectionMode.None;
 			this.lstViews.Size = new System.Drawing.Size(300, 160);
 			// 
-			// btnUpdate
+			// btnUpdate, btnCancel
 			// 
-			this.btnUpdate.Location = new System.Drawing.Point(156, 200);
-			this.btnUpdate.Name = "btnUpdate";
-			this.btnUpdate.Size = new System.Drawing.Size(75, 23);
-			this.btnUpdate.Text = "Update";
+			LayOutButton(this.btnUpdate, "btnUpdate", "Update", 156);
 			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
-			// 
-			// btnCancel
-			// 
+			LayOutButton(this.btnCancel, "btnCancel", "Cancel", 237);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(237, 200);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Tag = "SID_CANCEL";
-			this.btnCancel.Text = "Cancel";
 			// 
 			// UpdateGraphics
 			//
